The round-trip test builds a rich applicant graph but reads back only a small slice of it. It checks the credit type, the first name and the mailing city with its state and country. Nothing confirms that the current and former addresses, both housing types, the citizenship type or the marital status survive the save. Nothing confirms that the shared city, state, country and housing objects really end up as single rows, although a comment claims so. The suite also never saves a second application that reuses lookup rows already stored from an earlier context. These gaps should be covered so that mapping mistakes on those columns are caught.

Today the first test creates one country, state, city and housing type. It hands each of them to several navigations of a single ApplicationPersonalInformation: current, former and mailing for the address parts, and current and former for housing. It saves the graph and then opens a fresh context. That context includes only CreditType and the chain MailingCityId1a173Navigation.State.Country. The assertions cover the date, "Individual", the first name, the mailing city name and the country name. Finally, Local.Single() on States shows that one State is tracked.

Two things slip through. The other navigations are never loaded, so a wrong column mapping on them goes unnoticed. If CurrentCityId1a133 or FormerHousingTypeId1a161 were mapped to the wrong column, or a value were dropped on insert, the test would still pass. The same is true for CitizenshipTypeId1a5 and MaritialStatusId1a7. The values "U.S. Citizen" and "Married" are written but never read. The second gap is that the comment says SaveChanges inserts each shared object once and points every foreign key at that row. The test never checks this. Local.Single() on States only proves that one State was materialised along the single path the query follows, and that path is always one row.

I want the reading context to load every navigation the writer filled. That means one Include(...).ThenInclude(...) pair per navigation: current and former city, all three states, all three countries, both housing types, the citizenship type and the marital status. EF Core needs a separate Include for each branch under a collection, so the query grows by a dozen lines. That is still clearer than one long chain.

To prove the rows are shared, I rely on identity resolution in a tracking query. If CurrentCityId1a133, FormerCityId1a153 and MailingCityId1a173 hold the same key, the context hands back the same City instance for all three. Assert.Same then checks the stored foreign keys, not just equal names. Two different rows both named "Alcalá de Henares" would give two instances and fail. That is exactly the mistake an equality check on CityName would miss. The same pattern covers the states, the countries and the two housing navigations.

I also add Countries.Count() and States.Count() against the database. Those query the table rather than the tracker. If country were inserted twice, the count would be 2 and the test would say so.

The old comment above the Local.Single() assertion says the query reaches the state only through the mailing city. Once the state navigations are included directly, that stops being true. I rewrite it to say the state is now reached along four paths. All four resolve to one row, so exactly one State is still tracked. The assertion itself stays as it is, and now it says more.

Here is a concrete example with the present lines. Suppose the mapping of FormerCountryId1a156 pointed at the wrong column and the database stored null there. The test would pass, because only the mailing chain is read back. With the new lines, applicant.FormerCountryId1a156Navigation comes back null. Assert.Same(country, null) then fails.

A second example: suppose the shared housing object were somehow inserted twice. The Own rows would get keys 1 and 2, and the current and former housing navigations would hold different instances. Today nothing touches housing after the save. With the change, Assert.Same on the two housing navigations fails.

Separately, nothing exercises the path a real application takes when its lookups already exist. The rows are not created fresh in the same SaveChanges. Instead they are loaded in a later context and attached to a new applicant. So I add a test that does this in three contexts. The first saves an application whose applicant has a new state and country, "Ontario" in "Canada". The second loads the stored credit type through the saved application and loads the state with its country. It attaches them to a second application and saves again. The third checks that Countries and States each still hold one row. It also checks that both applicants, read back in Id order, are "First" and "Second" and point at the same State instance. A fault here would be tracked entities being treated as new. That would give a second country row, or a unique-key error on COUNTRY_NAME, since the second test shows that column is unique. The count check catches the silent case, and an exception fails the test outright.

For that test I stay with DbSets and navigations the file already uses: Applications, States, Countries, CreditType and the state and country navigations on the applicant. I order by Id because the keys are generated in insert order, so "First" comes before "Second". The dates are fixed values, so nothing depends on the clock. I also update the header comment so it describes three tests rather than two. No existing assertion is loosened or removed, and the rejection test stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the migrated schema with real writes. One test saves an application with a full
- * applicant graph and reads it back in a fresh context. The other checks that the database itself
- * rejects a missing foreign key and a duplicate country name. Both tests run against a private
- * TestDatabase.
+ * applicant graph and reads every navigation back in a fresh context, checking that shared lookup
+ * objects became single rows. Another saves a second application from a new context that reuses
+ * the stored lookup rows. The last checks that the database itself rejects a missing foreign key
+ * and a duplicate country name. Every test runs against a private TestDatabase.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,18 @@
                 var application = context.Applications
                     .Include(a => a.CreditType)
                     .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.MailingCityId1a173Navigation.State.Country)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.CurrentCityId1a133Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.FormerCityId1a153Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.CurrentStateId1a134Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.FormerStateId1a154Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.MailingStateId1a174Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.CurrentCountryId1a136Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.FormerCountryId1a156Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.MailingCountryId1a176Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.CurrentHousingTypeId1a141Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.FormerHousingTypeId1a161Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.CitizenshipTypeId1a5Navigation)
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.MaritialStatusId1a7Navigation)
                     .Single(a => a.Id == id);
                 var applicant = Assert.Single(application.ApplicationPersonalInformations);
 
@@ -65,9 +78,78 @@
                 Assert.Equal("José Ñúñez", applicant.FirstName1a1);
                 Assert.Equal("Alcalá de Henares", applicant.MailingCityId1a173Navigation.CityName);
                 Assert.Equal("España", applicant.MailingCityId1a173Navigation.State.Country.CountryName);
-                // The query reaches the state only through the mailing city, so exactly one State
-                // is tracked and the navigation points at that instance.
+                Assert.Equal("U.S. Citizen", applicant.CitizenshipTypeId1a5Navigation.CitizenshipType1);
+                Assert.Equal("Married", applicant.MaritialStatusId1a7Navigation.MaritialStatus1);
+                Assert.Equal("Own", applicant.CurrentHousingTypeId1a141Navigation.HousingType1);
+
+                // Identity resolution returns one instance per key, so these checks show that every
+                // foreign key points at the same stored row and not at equal-looking copies.
+                var city = applicant.MailingCityId1a173Navigation;
+                Assert.Same(city, applicant.CurrentCityId1a133Navigation);
+                Assert.Same(city, applicant.FormerCityId1a153Navigation);
+                Assert.Same(city.State, applicant.CurrentStateId1a134Navigation);
+                Assert.Same(city.State, applicant.FormerStateId1a154Navigation);
+                Assert.Same(city.State, applicant.MailingStateId1a174Navigation);
+                Assert.Same(city.State.Country, applicant.CurrentCountryId1a136Navigation);
+                Assert.Same(city.State.Country, applicant.FormerCountryId1a156Navigation);
+                Assert.Same(city.State.Country, applicant.MailingCountryId1a176Navigation);
+                Assert.Same(applicant.CurrentHousingTypeId1a141Navigation, applicant.FormerHousingTypeId1a161Navigation);
+                Assert.Equal(1, context.Countries.Count());
+                Assert.Equal(1, context.States.Count());
+                // The query reaches the state through the mailing city and the three state
+                // navigations, but they all share one row, so exactly one State is tracked and the
+                // navigation points at that instance.
                 Assert.Same(applicant.MailingCityId1a173Navigation.State, context.States.Local.Single());
+            }
+        }
+
+        [Fact]
+        public void SecondApplication_InNewContext_ReusesStoredLookupRows()
+        {
+            using var database = new TestDatabase();
+            using (var context = database.Migrated())
+            {
+                var country = new Country { CountryName = "Canada" };
+                var application = new Application { CreditType = new CreditType { CreditType1 = "Joint" }, Date = new DateTime(2022, 4, 17) };
+                application.ApplicationPersonalInformations.Add(new ApplicationPersonalInformation
+                {
+                    FirstName1a1 = "First",
+                    CurrentStateId1a134Navigation = new State { Country = country, StateName = "Ontario" },
+                    CurrentCountryId1a136Navigation = country,
+                });
+                context.Applications.Add(application);
+                context.SaveChanges();
+            }
+
+            // This context loads the stored rows, so SaveChanges must reference them and not insert
+            // copies; a copy of the country would also break the unique COUNTRY_NAME key.
+            using (var context = database.NewContext())
+            {
+                var creditType = context.Applications.Include(a => a.CreditType).Single().CreditType;
+                var state = context.States.Include(s => s.Country).Single();
+                var application = new Application { CreditType = creditType, Date = new DateTime(2022, 4, 18) };
+                application.ApplicationPersonalInformations.Add(new ApplicationPersonalInformation
+                {
+                    FirstName1a1 = "Second",
+                    CurrentStateId1a134Navigation = state,
+                    CurrentCountryId1a136Navigation = state.Country,
+                });
+                context.Applications.Add(application);
+                context.SaveChanges();
+            }
+
+            using (var context = database.NewContext())
+            {
+                Assert.Equal(1, context.Countries.Count());
+                Assert.Equal(1, context.States.Count());
+                var applicants = context.Applications
+                    .Include(a => a.ApplicationPersonalInformations).ThenInclude(p => p.CurrentStateId1a134Navigation)
+                    .OrderBy(a => a.Id)
+                    .ToList()
+                    .Select(a => Assert.Single(a.ApplicationPersonalInformations))
+                    .ToList();
+                Assert.Equal(new[] { "First", "Second" }, applicants.Select(p => p.FirstName1a1));
+                Assert.Same(applicants[0].CurrentStateId1a134Navigation, applicants[1].CurrentStateId1a134Navigation);
             }
         }
 
